When a share route finishes, the caller is told only that it is over. A completed share, a failed one, a checkbox that was off, a refused permission and a detour to login all arrive as the same bare callback, so a popup cannot thank the player or explain why nothing was posted. Callers should be able to start the route through `ShareRoute.startShareWithOutcome` and learn which of these endings happened, with a refusal in our own popup told apart from one on the platform. Existing `startShare` calls must compile and behave as they do today.

The route has several quite different endings, and all of them meet in `onEnd`, which takes no argument and invokes a `CallbackVoid`. By the time the caller hears anything, the knowledge of what happened is gone. Each place that calls `onEnd`, except `sharePermissionCanceled`, which serves two endings, knows exactly why it does so, but has no way to pass that on.

The clearest case is the share itself. The lambda given to `_shareFn` receives `success`, uses it to choose what happens to the checkbox, and then calls `onEnd()` the same way for both values. With `success` true, `disableCheckboxTemporary(80)` runs and the caller gets a bare call; with `success` false the caller gets an identical bare call. A popup that wants to show a thank-you after a real share cannot do it from that callback.

A caller could try to work the ending out by looking at the checkbox afterwards, but that is unreliable. Both a refused permission and the login detour call `disableCheckbox()`, so they leave the same trace. A caller could also record `success` inside its own share function, but that covers only the endings where the share function runs at all. The route is the one place that knows them all.

So I want `onEnd` to require a reason. I give it an `Outcome` parameter, and the field `_callback` becomes a delegate that receives that value. Making the argument mandatory has a useful side effect: any ending that forgets to say why it ends does not compile, and the same holds for endings introduced later.

For the values I take one per distinct ending: `Shared`, `ShareFailed`, `CheckboxOff`, `LoginNeeded`, `DeclinedInPopUp` and `DeclinedOnPlatform`. A plain bool would be simpler and would match `CallbackSuccess`, but it would merge a network-style failure with a player who deliberately said no, and those deserve different wording on screen. An enum also reads well in a `switch` at the call site.

The two refusals need some care. Today `sharePermissionCanceled` serves both our popup and the platform's answer, and its comment says so. They share the same effect, turning the checkbox off and ending the route, so I keep that in one method, `declineShare`, which takes the outcome. The platform's else branch calls it directly with `DeclinedOnPlatform`. The popup needs a parameterless handler, because `SharePermissionsPopUp.create` is handed a method group with no arguments, so a small `popUpDeclined` supplies `DeclinedInPopUp`.

Login has the same constraint. `SocialLoginRoute.start` is given `onEnd` itself as a method group, and once `onEnd` takes a parameter that no longer fits. A named `loginEnded` with no parameters keeps the argument the same shape as before, which is safer than an inline delegate if that method happens to have overloads. It reports `LoginNeeded`. The existing comment says a successful login reloads the first scene, so this ending is probably reached mostly when login is cancelled or fails; whichever it is, the share was not performed, and that is what the value claims.

The public side is where the obvious design goes wrong. Another `startShare` overload taking the new delegate looks natural, but at least one caller, the level popup, passes `delegate{ signalNextClick.Invoke(); }`. An anonymous method without a parameter list converts to any delegate type that has no out parameters, so it would fit both the `CallbackVoid` overload and the new one, and the compiler would reject the call as ambiguous. That is why the new entry point has its own name, `startShareWithOutcome`, and why its doc comment records the reason, so that nobody later tidies the two into overloads.

`startShare` keeps its signature and becomes a thin forwarder: it starts the outcome version with a delegate that ignores the value and calls the caller's `callback`. I prefer this to keeping two callback fields on the route, since `onEnd` would then have to decide which one to invoke and clear both. One field and one ending keep the once-only behaviour in a single place.

A null `callback` is the edge case in that forwarding. At present `onEnd` checks `_callback != null` and silently does nothing when it is null, so `startShare(scene, fn, null)` is tolerated. The wrapper is never null, so the check has to move inside it as well, otherwise such a call would throw at the end of the route. With the check there it stays tolerated, and the route now also drops its references in that case, which matches what the header comment already promises.

Take an example with the checkbox off. Under the present lines `start` sees `isActiveCheckBox()` return false, calls `onEnd()` and returns, and the caller's callback runs with no information. Under the new lines the same branch calls `onEnd(Outcome.CheckboxOff)`. A `startShareWithOutcome` caller receives `CheckboxOff`, while a `startShare` caller sees one parameterless call exactly as before.

Take a second example where the share function reports false. Now the caller gets the same bare callback it would get for true. Afterwards it gets `ShareFailed`, and for true it gets `Shared`. The value is computed at the `onEnd` call, after the checkbox branch has run, so a callback that inspects the checkbox sees it already updated. Inside `onEnd` I leave the order alone: the callback is invoked first and the fields are cleared after it.

The header comment describes `onEnd` as simply calling the callback, so it needs to mention the outcome and the difference between the two entry points. The comment on declining stays true, since `declineShare` still turns sharing off for both refusals. The popups that use `startShare` need no change, and moving any of them over to the new entry point is a separate decision about what they should display.

A test should pin one outcome per ending: checkbox off, not logged in, refusal in the popup, refusal on the platform, share function answering false, and share function answering true, each delivering its value exactly once. It should also run `startShare` through the same endings and check for a single parameterless call, plus one run with a null callback that must not throw. A call written as `delegate { }` belongs there too, because merely compiling it guards against the ambiguity described above. The route leans on singletons such as `ShareManager.Instance`, so these tests would probably need a scene or stand-ins for them.

@@ -2,8 +2,10 @@
  * Posts a share through a caller-supplied function when the share checkbox is active, handling
  * login and share permission first. If the player is not logged in, it disables the checkbox and
  * runs the login route instead of sharing. If logged in, it checks permissions and asks through a
- * popup and then the platform when needed, then shares. Every path ends in onEnd, which calls the
- * callback once and drops its references.
+ * popup and then the platform when needed, then shares. Every path ends in onEnd with an Outcome
+ * that says how the route finished; onEnd passes it to the callback once and drops its references.
+ * startShareWithOutcome hands the outcome to the caller, startShare only tells that the route is
+ * over.
  */
 #define LOG_OFF
 using UnityEngine;
@@ -15,16 +17,45 @@
     /// </summary>
     public delegate void ShareFunction(CallbackSuccess callback);
 
+    /// <summary>
+    /// How the route ended. Only Shared means that something was shared.
+    /// </summary>
+    public enum Outcome
+    {
+        // The share function reported success.
+        Shared,
+
+        // The share function reported a failure.
+        ShareFailed,
+
+        // The checkbox was off, so the player was asked nothing.
+        CheckboxOff,
+
+        // The player was not logged in and was sent to the login route instead.
+        LoginNeeded,
+
+        // The player said no in SharePermissionsPopUp, before the platform was asked.
+        DeclinedInPopUp,
+
+        // The popup was accepted, but the platform gave no permission.
+        DeclinedOnPlatform
+    }
+
+    /// <summary>
+    /// Receives the outcome once, when the route is over.
+    /// </summary>
+    public delegate void OutcomeFunction(Outcome outcome);
+
     GameScene _scene;
-    CallbackVoid _callback;
+    OutcomeFunction _callback;
     ShareFunction _shareFn;
     ShareRoute() {}
 
-    void onEnd()
+    void onEnd(Outcome outcome)
     {
         if (_callback != null)
         {
-            _callback();
+            _callback(outcome);
             _callback = null;
             _scene = null;
             _shareFn = null;
@@ -43,15 +74,20 @@
             } else {
                 ShareManager.Instance.disableCheckboxTemporary(80);
             }
-            onEnd();
-        });
-    }
-
-    void sharePermissionCanceled()
+            onEnd(success ? Outcome.Shared : Outcome.ShareFailed);
+        });
+    }
+
+    void declineShare(Outcome outcome)
     {
         // Declining in the popup or in the platform dialog turns sharing off.
         ShareManager.Instance.disableCheckbox();
-        onEnd();
+        onEnd(outcome);
+    }
+
+    void popUpDeclined()
+    {
+        declineShare(Outcome.DeclinedInPopUp);
     }
 
     void askPlatformSharePermissions()
@@ -66,14 +102,14 @@
             }
             else
             {
-                sharePermissionCanceled();
+                declineShare(Outcome.DeclinedOnPlatform);
             }
         });
     }
 
     void askSharePermissions()
     {
-        SharePermissionsPopUp.create(_scene, sharePermissionCanceled, askPlatformSharePermissions);
+        SharePermissionsPopUp.create(_scene, popUpDeclined, askPlatformSharePermissions);
     }
 
     void checkPermissions()
@@ -103,7 +139,13 @@
         // Disabled before login starts; a successful login reloads the first scene, so this share
         // is not performed.
         ShareManager.Instance.disableCheckbox();
-        SocialLoginRoute.start(_scene, onEnd);
+        SocialLoginRoute.start(_scene, loginEnded);
+    }
+
+    void loginEnded()
+    {
+        // The share was given up when login started, whatever the login itself came to.
+        onEnd(Outcome.LoginNeeded);
     }
 
     void start()
@@ -111,7 +153,7 @@
         // With the checkbox off, the route ends without any prompt.
         if(!ShareManager.Instance.isActiveCheckBox())
         {
-            onEnd();
+            onEnd(Outcome.CheckboxOff);
             return;
         }
 
@@ -125,9 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the route and calls back when it is over, without saying how it ended.
+    /// </summary>
     public static void startShare(GameScene scene,
                                   ShareFunction share_fn,
                                   CallbackVoid callback)
+    {
+        startShareWithOutcome(scene, share_fn, delegate(Outcome outcome) {
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the same route as startShare and tells the callback how it ended. It has its own
+    /// name because a "delegate { }" without a parameter list fits both callback types, so an
+    /// overload would make such startShare calls ambiguous.
+    /// </summary>
+    public static void startShareWithOutcome(GameScene scene,
+                                             ShareFunction share_fn,
+                                             OutcomeFunction callback)
     {
         ShareRoute route = new ShareRoute()
         {
